The raid register listing filters with conditions of the form "column = ISNULL(parameter, column)" and "RaidDate BETWEEN ISNULL(..., RaidDate) AND ISNULL(..., RaidDate)". Because the column sits on both sides of each comparison, SQL Server cannot seek an index on Inspectorate_Id or RaidDate. Every open or refresh of the register therefore scans the whole view, even when one inspectorate and a short date range are selected. The listing should use whatever indexes exist on these columns. It must still return exactly the same rows, in the same order, and write the same log entry.

Get normalises the dates with DateHelper.StartOfDay and EndOfDay and writes the log line. It then runs one fixed statement against the view with three positional parameters: the inspectorate id, or null when the inspectorate is null or has code 0, and the two dates, either of which may be null. The WHERE clause is "Inspectorate_Id = ISNULL({0}, Inspectorate_Id) AND RaidDate BETWEEN ISNULL({1}, RaidDate) AND ISNULL({2}, RaidDate)". The statement text never changes, which is convenient. The cost is that the optimiser has to produce one plan that is valid whether or not each parameter is null, and with a column wrapped inside ISNULL on the right-hand side it cannot turn the predicate into a seek range. This is the register's main query, so that scan happens on every listing.

The fix is to build the WHERE clause from the filters that are actually present. A filter with a value becomes a plain comparison against a parameter, such as "Inspectorate_Id = {0}", "RaidDate >= {n}" or "RaidDate <= {n}". The optimiser can seek on each of these, and each combination of filters gets its own small plan. I considered appending OPTION (RECOMPILE) to the existing text. I decided against it because it pays a compile on every call and depends on the optimiser's parameter embedding. Dropping the unused branches directly is cheaper and clearer.

The new predicates must keep the old semantics, including the odd cases. "Inspectorate_Id = Inspectorate_Id" is not true for a NULL Inspectorate_Id, so the "all inspectorates" case today silently excludes rows without an inspectorate. In that case I emit "Inspectorate_Id IS NOT NULL" instead of dropping the condition. For the date the cases work out like this. With only an end date, "RaidDate BETWEEN RaidDate AND end" reduces to "RaidDate <= end", which already excludes NULL dates. With only a start date it reduces to "RaidDate >= start". With neither date it becomes "RaidDate BETWEEN RaidDate AND RaidDate", which again keeps only non-NULL dates, so I emit "RaidDate IS NOT NULL" when both are missing. Two examples show the result. For inspectorate id 5 with dates 01.03.2024 to 31.03.2024, the old text seeks nothing. The new text is "Inspectorate_Id = {0} AND RaidDate >= {1} AND RaidDate <= {2}" with parameters 5, the start of 01.03 and the end of 31.03, and it returns the same rows. For "Все" with no dates, the old text yields every row whose two columns are non-NULL, and the new text "Inspectorate_Id IS NOT NULL AND RaidDate IS NOT NULL" yields the same set. When start is later than end, both forms return nothing.

Placeholders are positional, so each one's index must match the position of its value in the argument array once some filters are skipped. I will put this in one small private helper. It formats the condition with the current parameter count and then appends the value, so the two cannot drift apart. The condition templates escape their braces ("{{{0}}}") so that string.Format leaves a literal "{n}" for ExecuteQuery. The inspectorate id is computed once into a local variable instead of repeating the nested ternary. The log call stays exactly as it is, so the log text does not change.

The final statement is still "SELECT * FROM " + viewName + " WHERE ... ORDER BY " + orderBy, and the parameter list goes in as an object array. ExecuteQuery is probably declared with a params object array, so this passes straight through, just as the three separate arguments did before. The doc comment on Get describes the ISNULL reduction, which will no longer be true, so I will rewrite it to describe the omitted conditions and the NULL exclusion that is kept.

The web subclass carries its own copy of the ISNULL conditions, so it probably builds its own statement and does not depend on this text. It should behave as before. DeleteAndCommit and the override properties do not change.

A test should check the generated text and parameters for all four date combinations, both with and without an inspectorate. The parameter count must match the highest placeholder plus one. For each combination the row set should equal the old query's, including rows with a NULL Inspectorate_Id or RaidDate, which must stay excluded.

@@ -40,9 +40,10 @@
 
         /// <summary>
         /// An inspectorate that is null or has code 0 means all inspectorates. The log then shows
-        /// "Все" and the SQL parameter becomes null, so ISNULL reduces that condition to
-        /// Inspectorate_Id = Inspectorate_Id. A null date parameter likewise leaves RaidDate
-        /// unbounded on that side.
+        /// "Все" and no inspectorate parameter is passed; the query only requires Inspectorate_Id
+        /// to be non-null. A null date leaves RaidDate unbounded on that side, and with no dates
+        /// at all RaidDate only has to be non-null. Only the filters actually given become
+        /// parameterised comparisons, so indexes on Inspectorate_Id and RaidDate can be sought.
         /// </summary>
         public override List<WorkOnLineRaidView> Get(Inspectorate inspectorate, DateTime? startDate, DateTime? endDate)
         {
@@ -52,7 +53,23 @@
             if (!string.IsNullOrEmpty(registerName))
                 LogSelectDAO.WriteLog(registerName, string.Format("Инспекция: {0}, c {1:dd.MM.yyyy} по {2:dd.MM.yyyy}", inspectorate == null ? "Все" : (inspectorate.Code == 000 ? "Все" : inspectorate.Id.ToString()), startDate, endDate));
 
-            return _unitOfWork.ExecuteQuery<WorkOnLineRaidView>(string.Concat("SELECT * FROM ", viewName, " WHERE Inspectorate_Id = ISNULL({0}, Inspectorate_Id) AND RaidDate BETWEEN ISNULL({1}, RaidDate) AND ISNULL({2}, RaidDate) ORDER BY ", orderBy), inspectorate == null ? (long?)null : (inspectorate.Code == 000 ? (long?)null : inspectorate.Id), startDate, endDate).ToList();
+            long? inspectorateId = inspectorate == null ? (long?)null : (inspectorate.Code == 000 ? (long?)null : inspectorate.Id);
+            var conditions = new List<string>();
+            var parameters = new List<object>();
+
+            if (inspectorateId.HasValue)
+                AddCondition(conditions, parameters, "Inspectorate_Id = {{{0}}}", inspectorateId.Value);
+            else
+                conditions.Add("Inspectorate_Id IS NOT NULL");
+
+            if (startDate.HasValue)
+                AddCondition(conditions, parameters, "RaidDate >= {{{0}}}", startDate.Value);
+            if (endDate.HasValue)
+                AddCondition(conditions, parameters, "RaidDate <= {{{0}}}", endDate.Value);
+            if (!startDate.HasValue && !endDate.HasValue)
+                conditions.Add("RaidDate IS NOT NULL");
+
+            return _unitOfWork.ExecuteQuery<WorkOnLineRaidView>(string.Concat("SELECT * FROM ", viewName, " WHERE ", string.Join(" AND ", conditions.ToArray()), " ORDER BY ", orderBy), parameters.ToArray()).ToList();
         }
 
         public override void DeleteAndCommit(long id)
@@ -61,5 +78,15 @@
             // same unit of work.
             new WorkOnLineRaidDAO(_unitOfWork).DeleteAndCommit(id);
         }
+
+        /// <summary>
+        /// Adds a condition whose placeholder is the next positional parameter, so the placeholder
+        /// index always matches the position of the value in the parameter list.
+        /// </summary>
+        private static void AddCondition(List<string> conditions, List<object> parameters, string condition, object value)
+        {
+            conditions.Add(string.Format(condition, parameters.Count));
+            parameters.Add(value);
+        }
     }
 }
